The basin task's drag steps rely on static flags that are put back only when a sequence reaches its end. If a run is abandoned after the first drag, the next run finds the leftover state and skips that drag, so the child never gets to do it. The washing part is also written out twice, once in the full sequence and once in the story one, so any correction has to be made in both. Every run should start its first drag fresh however the previous one ended, and the washing part should exist once. Step order, timings and public entry points must stay as they are.

The basin task has two inner sequences, the full one and the story one, and both contain the same stretch of play. The camera moves from B to C, the first item slides in and is dragged, the second item slides in and is scrubbed, and the tap runs for a while. The story sequence spells this stretch out in full, and the full sequence carries its own copy of it between its introduction and the camera's return to A.

The drag steps talk to ClearWaterBasinTaskDraw through two static booleans. brushDishrag returns Running while isBlow is true and Success as soon as it is false. scrubWindow does the same with isBrush. The end handler of brushDishrag sets isBrush to true so that the next step has something to wait for.

The weak point is where isBlow goes back to true. Today that happens only near the end: in the end handler of roractionE in the full sequence, and in a final one-second wait in the story sequence. Neither start handler for brushDishrag touches the flag. The step simply trusts that whoever ran before got all the way to the finish.

That trust fails if a tree is dropped midway, for instance because the player leaves the scene. I have not confirmed every way a tree can be stopped from outside, but a static field outlives the scene objects, so nothing about leaving would restore it. Any exit between the end of the first drag and the final reset leaves isBlow false.

Take a run abandoned while the second item is being scrubbed. At that moment isBlow is false and isBrush is true. In the next run under the present lines, brushDishrag starts, raises the layers, and on its first tick evaluates !isBlow as true, so it returns Success. The end handler then puts the layers back to 0 and rotates Goods[0], and the second item comes in. The first drag has vanished without the player doing anything.

With the step setting its own flags, the same leftover values give a different result. The start handler writes isBlow = true and isBrush = false before anything else, the first tick evaluates !isBlow as false, and the step returns Running until the drag code clears the flag. For a run that follows a completed one, isBlow is already true at that point, so writing it again changes nothing and the player sees the same steps as before.

I set isBrush as well because the abandoned case leaves it true during a step that is not about brushing. The scrub step's end handler leaves it false after a normal run, so false is the value a following run already starts the first drag with. Whether the drag component reacts to a stale true there still has to be checked, but giving both flags a known value removes the question. brushDishrag's end handler still raises isBrush before scrubWindow begins, so the second step keeps its wait.

The start handler is the right moment for this. One alternative is to reset the flags while the sequence is being built, but that ties correctness to when the builder runs rather than to when the step begins. Another is to reset them in the tree's complete handler, but a dropped tree probably never reaches that handler, which is exactly the case at issue. A step that waits on a flag should be the one that puts the flag into its waiting state.

There is a small ordering concern: if the player could finish the first drag before brushDishrag starts, writing true would throw that away. Goods[0] only goes onto TaskModelLayer in this same start handler, after the flags are written, so the drag is probably not accepted earlier. Placing the two assignments ahead of the layer loop keeps that order explicit.

Making this correction in two copies would repeat the arrangement that makes the code awkward, so I fold the washing stretch into one private method, AddWashSteps. It takes the tree, the sequence to append to, the task info and the two camera anchors it needs. It adds nodes to the sequence it is given rather than returning a nested one, so the nodes sit directly in the same parent as they do now, and the tick behaviour between steps does not shift.

The full sequence also has steps after the washing: the camera goes from C to A, the character turns, and the stars play. I put those into a second private method, AddReturnSteps, which receives the character, its animator and the anchors. The full builder then reads as introduction, washing, return. I considered a boolean parameter on one large builder to switch the extra parts on and off, but that would mix two sequences in one body and make the story variant harder to follow.

The end-of-run assignments of isBlow stay. The story sequence's last wait lasts a second and contributes to its length, and something else may read the flag between runs, so taking either out would be a change nobody needs. What does change is their comments. They say the next run depends on the reset, which stops being true, so they should say that the flag is merely left true and that the first drag step looks after itself. The same goes for the file's opening remark and for the note on the polling node.

Both public builders keep their names, parameters and return types, as does CreatClearWaterBasinTask. I know that method is called with null in one place and with the story ID from the task data in another, and both calls get the same kind of tree as before. The new methods are private, so nothing outside the class can come to rely on them.

A test should pin down the leftover state first: set isBlow to false and isBrush to true, drive either sequence to the first drag, and check that it stays Running until isBlow is cleared, and that isBrush is true once the step has ended. A second check should run a sequence from clean flags and confirm the step order and waits, with the story one still ending in its one-second wait and the full one still going on to the camera return and the stars. Running the first check against both sequences also guards against the washing steps drifting apart again.

@@ -4,8 +4,9 @@
  * Both inner sequences drive the scene through ClearWaterBasinTaskInfo.instance and pass control
  * back and forth with ClearWaterBasinTaskDraw through its static isBlow and isBrush flags. A
  * polling node waits for the drag code to clear a flag, and its end handler sets the flag the next
- * step waits on. Because the flags are static they outlive a run, so each sequence sets isBlow
- * back to true before it ends.
+ * step waits on. Because the flags are static they outlive a run, even an abandoned one, so the
+ * first drag step gives both their starting values itself. The washing part is the same in both
+ * sequences and is built by AddWashSteps.
  */
 using System;
 using UnityEngine;
@@ -61,8 +62,17 @@
         });
         TaskMethod.GetInstance().Z_WaitTime(bTree, parentNode, 4.5f);
 
-
-
+        AddWashSteps(bTree, parentNode, clearwaterbasintaskinfo, cameraBPt, cameraCPt);
+        AddReturnSteps(bTree, parentNode, clearwaterbasintaskinfo, character1, datouAni, cameraCPt, cameraAPt);
+        return parentNode;
+    }
+
+    /// <summary>
+    /// Washing part shared by both sequences: the camera goes from B to C, the player does the two
+    /// drag steps, and the tap runs. The nodes are added straight to parentNode.
+    /// </summary>
+    private static void AddWashSteps(MyBehaviorTree bTree, SequenceNode parentNode, ClearWaterBasinTaskInfo clearwaterbasintaskinfo, Transform cameraBPt, Transform cameraCPt)
+    {
         //相机B转C
         TaskMethod.GetInstance().Z_ObjMoveAndRotate(bTree, parentNode, Camera.main.transform, cameraBPt, cameraCPt, 0f, 2f, 2f);
         TaskMethod.GetInstance().Z_WaitTime(bTree, parentNode, 0.5f, (action, args) =>
@@ -79,7 +89,7 @@
 
         // Polls the static isBlow each tick: Running while it is true, Success once
         // ClearWaterBasinTaskDraw sets it false at the end of its timed chain on GoodsTrigger[0].
-        // Because isBlow starts true, this waits for the player.
+        // The start handler sets isBlow true, so this waits for the player on every run.
         ActionNode brushDishrag = new ActionNode(bTree, (action, args) =>
         {
             if (!ClearWaterBasinTaskDraw.isBlow)
@@ -93,6 +103,11 @@
         // returns them to layer 0.
         brushDishrag.SetStartHandler((action, args) =>
         {
+            // A run abandoned after this step leaves isBlow false and perhaps isBrush true, which
+            // would end this step on its first tick, so both are set here.
+            ClearWaterBasinTaskDraw.isBlow = true;
+            ClearWaterBasinTaskDraw.isBrush = false;
+
             Transform[] childs1 = clearwaterbasintaskinfo.Goods[0].GetComponentsInChildren<Transform>();
             foreach (var item in childs1)
             {
@@ -193,7 +208,14 @@
             clearwaterbasintaskinfo.Goods[4].gameObject.SetActive(false);
             clearwaterbasintaskinfo.Particle[0].gameObject.SetActive(false);
         });
-
+    }
+
+    /// <summary>
+    /// Closing part of the full sequence: the camera returns from C to A, the character turns away
+    /// and the stars play.
+    /// </summary>
+    private static void AddReturnSteps(MyBehaviorTree bTree, SequenceNode parentNode, ClearWaterBasinTaskInfo clearwaterbasintaskinfo, Transform character1, Animator datouAni, Transform cameraCPt, Transform cameraAPt)
+    {
         TaskMethod.GetInstance().Z_ObjMoveAndRotate(bTree, parentNode, Camera.main.transform, cameraCPt, cameraAPt, 0f, 2f, 2f);
 
 
@@ -207,13 +229,12 @@
         roractionE.SetEndHandler((action, args) =>
         {
             datouAni.Play(DaTouErZiAnim.DaiJiZhaYan);
-            // Re-arms brushDishrag for the next run of either sequence; the static initializer in
-            // ClearWaterBasinTaskDraw sets isBlow only once per domain load.
+            // Leaves isBlow true between runs; the next run does not depend on it, since the first
+            // drag step sets the flag when it starts.
             ClearWaterBasinTaskDraw.isBlow = true;
         });
         parentNode.AddNode(roractionE);
         TaskMethod.GetInstance().Y_EncourageAndStar(bTree, parentNode, clearwaterbasintaskinfo.Particle[1], 5, datouAni, DaTouErZiAnim.Guzhang);
-        return parentNode;
     }
 
 
@@ -313,109 +334,10 @@
         Transform cameraCPt = GameObject.Find("Camera/CameraC").transform;
 
 
-        //相机B转C
-        TaskMethod.GetInstance().Z_ObjMoveAndRotate(bTree, parentNode, Camera.main.transform, cameraBPt, cameraCPt, 0f, 2f, 2f);
-        TaskMethod.GetInstance().Z_WaitTime(bTree, parentNode, 0.5f, (action, args) =>
-        {
-            clearwaterbasintaskinfo.Goods[0].gameObject.SetActive(true);
-            LeanTween.moveX(clearwaterbasintaskinfo.Goods[0].gameObject, clearwaterbasintaskinfo.ReferencePoint[1].transform.position.x, clearwaterbasintaskinfo.MoveSpeed);
-        });
-
-
-        // Same flag handshake as the full sequence: waits for ClearWaterBasinTaskDraw to clear
-        // isBlow, then its end handler sets isBrush to arm the next step.
-        ActionNode brushDishrag = new ActionNode(bTree, (action, args) =>
-        {
-            if (!ClearWaterBasinTaskDraw.isBlow)
-            {
-                return BTreeState.Success;
-            }
-            return BTreeState.Running;
-        });
-        brushDishrag.SetStartHandler((action, args) =>
-        {
-            Transform[] childs1 = clearwaterbasintaskinfo.Goods[0].GetComponentsInChildren<Transform>();
-            foreach (var item in childs1)
-            {
-                item.gameObject.layer = (int)(LayerInfo.TaskModelLayer);
-            }
-
-            clearwaterbasintaskinfo.GoodsTrigger[0].gameObject.layer = (int)(LayerInfo.TaskModelLayer);
-        });
-
-        brushDishrag.SetEndHandler((action, args) =>
-        {
-            clearwaterbasintaskinfo.GoodsTrigger[0].gameObject.layer = 0;
-
-            Transform[] childs1 = clearwaterbasintaskinfo.Goods[0].GetComponentsInChildren<Transform>();
-            foreach (var item in childs1)
-            {
-                item.gameObject.layer = 0;
-            }
-            LeanTween.rotate(clearwaterbasintaskinfo.Goods[0].gameObject, clearwaterbasintaskinfo.ReferencePoint[3].eulerAngles, 0.5f);
-            ClearWaterBasinTaskDraw.isBrush = true;
-        });
-        parentNode.AddNode(brushDishrag);
-
-
-        TaskMethod.GetInstance().Z_WaitTime(bTree, parentNode, 0.5f, (action, args) =>
-        {
-            clearwaterbasintaskinfo.Goods[1].gameObject.SetActive(true);
-            LeanTween.moveX(clearwaterbasintaskinfo.Goods[1].gameObject, clearwaterbasintaskinfo.ReferencePoint[2].transform.position.x, clearwaterbasintaskinfo.MoveSpeed);
-        });
-
-
-        // Succeeds once the Draw component clears isBrush after the stain reports handleSuccess.
-        ActionNode scrubWindow = new ActionNode(bTree, (action, args) =>
-        {
-            if (!ClearWaterBasinTaskDraw.isBrush)
-            {
-                return BTreeState.Success;
-            }
-            return BTreeState.Running;
-        });
-        scrubWindow.SetStartHandler((action, args) =>
-        {
-            Transform[] childs1 = clearwaterbasintaskinfo.Goods[1].GetComponentsInChildren<Transform>();
-            foreach (var item in childs1)
-            {
-                item.gameObject.layer = (int)(LayerInfo.TaskModelLayer);
-            }
-        });
-        scrubWindow.SetEndHandler((action, args) =>
-        {
-            Transform[] childs1 = clearwaterbasintaskinfo.Goods[1].GetComponentsInChildren<Transform>();
-            foreach (var item in childs1)
-            {
-                item.gameObject.layer = 0;
-            }
-            clearwaterbasintaskinfo.Goods[1].GetComponent<ClearWaterBasinTaskDraw>().enabled = false;
-            LeanTween.move(clearwaterbasintaskinfo.Goods[1].gameObject, clearwaterbasintaskinfo.ReferencePoint[5], 0.5f);
-            LeanTween.delayedCall(0.5f, () =>
-            {
-                clearwaterbasintaskinfo.Goods[1].gameObject.SetActive(false);
-            });
-            ClearWaterBasinTaskDraw.isBrush = false;
-        });
-        parentNode.AddNode(scrubWindow);
-        TaskMethod.GetInstance().Z_WaitTime(bTree, parentNode, 1.5f, (action, args) =>
-        {
-            clearwaterbasintaskinfo.Goods[3].gameObject.SetActive(true);
-            clearwaterbasintaskinfo.Goods[4].gameObject.SetActive(true);
-            clearwaterbasintaskinfo.Goods[4].GetComponent<Animator>().Play("kai");
-            TaskMethod.GetInstance().Z_AudioSourcePlay(SoundName.taskxishouchi_shuilongtou);
-            clearwaterbasintaskinfo.Particle[0].gameObject.SetActive(true);
-        });
-
-        TaskMethod.GetInstance().Z_WaitTime(bTree, parentNode, 5f, (action, args) =>
-        {
-            clearwaterbasintaskinfo.Goods[3].gameObject.SetActive(true);
-            clearwaterbasintaskinfo.Goods[4].gameObject.SetActive(false);
-            clearwaterbasintaskinfo.Particle[0].gameObject.SetActive(false);
-        });
-
-        // Without this reset, the next run's brushDishrag would find isBlow already false and
-        // succeed at once, skipping the first drag step.
+        AddWashSteps(bTree, parentNode, clearwaterbasintaskinfo, cameraBPt, cameraCPt);
+
+        // Leaves isBlow true between runs; the next run does not depend on this step being
+        // reached, since the first drag step sets the flag when it starts.
         TaskMethod.GetInstance().Z_WaitTime(bTree, parentNode, 1f, (action, args) =>
         {
             ClearWaterBasinTaskDraw.isBlow = true;
